Driving the game through typed commands is guesswork today. Nothing tells you which commands exist or how many numbers `walk` wants. The screen shows texts, but not which of those objects `click` accepts. A mistyped or misplaced command only comes back as "unknown command: …". That includes `go` outside the Game scene, which is a real command there.

I want a `help` command that lists the command forms, the number rules and the buttons that can be clicked right now. Unknown commands should point to it, and `go` outside the Game scene should say why it is refused.

`Do` splits the line on spaces and hands the words to `Run`. `Run` either acts and returns null, or returns a refusal string that `Do` hands back in place of the screen. Every case in the switch has a `when` guard: arity, `KeyCode` parsing, `Number` parsing, and for `go` also `Host.Scene == "Game"`. Anything that fails a guard falls through to the single line "unknown command: " plus the words joined again. A user typing `walk 1 2` or `go Sea` in the main menu therefore gets the same answer as one typing gibberish, and nothing in the output says what would have worked.

`click` has a similar gap. It needs the exact name of a GameObject that is a key of `Scenes.Buttons`. `Screen` only prints objects that carry a `Text`, so the button's own name may never appear anywhere. The user has to guess it from label texts.

I'll add a `help` command and handle it in `Do` before `Run` is called. I don't want it as a case inside `Run`, because `Run`'s non-null return means "refused". `Do`'s summary also promises that a non-screen result is one line saying why nothing was done, and help output would break that contract if it went through the refusal path. In `Do`, help returns early. It doesn't call `Host.Frame()` even if `Host.Loaded` is set, because help should change nothing in the game. A pending first frame of a freshly loaded scene still runs on the next real command, as it does now. I'll update the summary of `Do` to name this third kind of result.

The command forms go in a static string array at the top of the class, one line each. That puts them next to where someone adding a case to the switch will look. Each line states what the switch really does. `press` presses the key and runs one frame. `wait` runs the host for the given seconds. `walk` holds x and z, runs, then releases with `Hold(0, 0)`. `click` needs a shown button. `go` is Game-only and moves the player to the named object. Help also prints the number rule, because `Number` is stricter than people will expect. It parses with the invariant culture and accepts only values that are at least 0 and below 1e5. So `walk -1 0 2` is refused, and help has to say that numbers can't be negative rather than let users discover it.

For the button list I walk `Host.Objects`, the same enumeration `Screen` uses. I keep each object that is active in the hierarchy and found in `Scenes.Buttons` via `TryGetValue` with a discarded value, the same lookup `click` already uses. The test for being shown is `activeInHierarchy`, because `click` finds its target with `GameObject.Find`, which only returns active objects. A button that help lists should therefore be one that `click` can reach, although duplicate names could still send `Find` to a different object. Iterating `Host.Objects` rather than the dictionary's keys limits the list to the current scene. That matters because `Scenes.Buttons` probably outlives scene loads. When nothing qualifies, the line reads "buttons shown: none" rather than ending empty. I build the list without relying on an empty separator literal: I append ", " only when the builder already holds something.

I'll also touch two refusal paths. The unknown-command line gains a suffix pointing at help, so "unknown command: jump" becomes "unknown command: jump (help lists the commands)". The `go` case splits. With two words in the Game scene it behaves exactly as now. With two words anywhere else, a new case directly after it returns "go works only in the Game scene, not in MainMenu" (using `Host.Scene`). Previously that input gave "unknown command: go Sea". `go` with the wrong number of words still falls through to the generic message.

Here is an example. In MainMenu, "help" currently yields "unknown command: help". Afterwards it yields "== help ==", the six usage lines, the number rule, then "buttons shown: " followed by the menu's clickable objects by name. No frame runs, so a following `Screen()` is identical to the one before. "go Player" in MainMenu changes from "unknown command: go Player" to "go works only in the Game scene, not in MainMenu".

Callers are unaffected in what they already do. The program prints whatever `Begin` and `Do` return, and the tests drive sequences through `Do` and check the screen with `Assert.Contains`. Valid commands produce the same screens. Only the wording of refusals changes, and I don't expect tests to pin the exact unknown-command text, though that is worth checking.

Tests should pin down four things. "help" returns text that starts with "== help ==" and contains "buttons shown:". Help does not advance the game, so the player position in the Game scene is unchanged across a help call. `go` outside Game names the scene. An unknown command still starts with "unknown command: ".

@@ -7,6 +7,17 @@
 /// <summary>Typed commands in place of the keyboard and mouse, and the screen as text.</summary>
 public static class Commands
 {
+    /// <summary>Each command's form and what it does, in the order help lists them.</summary>
+    static readonly string[] Usage =
+    {
+        "press <KeyCode>  presses the key and runs one frame, e.g. press Escape",
+        "wait <seconds>  runs the game for that long",
+        "walk <x> <z> <seconds>  holds x and z for that long, then lets go",
+        "click <name>  clicks a button that is shown",
+        "go <name>  (Game only) puts the player where the named object is",
+        "help  lists these commands and the buttons shown",
+    };
+
     /// <summary>Builds the scenes, loads MainMenu and runs its first frame.</summary>
     public static string Begin()
     {
@@ -16,10 +27,12 @@
         return Screen();
     }
 
-    /// <summary>Runs one command and returns the screen, or one line saying why nothing was done.</summary>
+    /// <summary>Runs one command and returns the screen, the commands for help, or one line saying why nothing was done.</summary>
     public static string Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // help changes nothing, so no frame runs, not even a loaded scene's first one.
+        if (w.Length == 1 && w[0] == "help") return Help();
         string refused = w.Length == 0 ? "empty command" : Run(w);
         if (refused != null) return refused;
         // A scene loaded at the end of the last frame is shown as its own first frame draws it.
@@ -56,12 +69,31 @@
                 Scenes.Player.transform.position = target.transform.position;
                 Host.Frame();
                 return null;
+            case "go" when w.Length == 2:
+                return "go works only in the Game scene, not in " + Host.Scene;
         }
-        return "unknown command: " + string.Join(' ', w);
+        return "unknown command: " + string.Join(' ', w) + " (help lists the commands)";
     }
 
     static bool Number(string s, out float value) =>
         float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && value < 1e5;
+
+    /// <summary>The commands, the number rule, then the buttons click can reach in this scene.</summary>
+    static string Help()
+    {
+        var help = new StringBuilder("== help ==");
+        foreach (var u in Usage) help.Append('\n').Append(u);
+        help.Append("\nnumbers use a dot for decimals and go from 0 up to but not including 100000");
+        var buttons = new StringBuilder();
+        foreach (var o in Host.Objects)
+        {
+            if (!o.activeInHierarchy || !Scenes.Buttons.TryGetValue(o, out _)) continue;
+            if (buttons.Length > 0) buttons.Append(", ");
+            buttons.Append(o.name);
+        }
+        help.Append("\nbuttons shown: ").Append(buttons.Length > 0 ? buttons.ToString() : "none");
+        return help.ToString();
+    }
 
     /// <summary>The scene's name, each Text shown, and in the Game scene the player's surroundings.</summary>
     public static string Screen()
